In country-war scenes, looking up another player's GameObject by rid comes back empty when that player exists only as a country-war entry. The lookup should give that player's object there too, or their mount while riding, so callers can use one lookup in every scene.

For any rid other than the local player's, GetPlayerByRid relies entirely on GetObjectByRid: it returns that object's gameObject if there is one and null otherwise. Country-war players are probably not held as ordinary scene players. They live as CRTPVPPlayerData entries that RealTimePVPSys hands out by rid, each with its own GameObject in m_gb. A player who exists only in that form is therefore reported as absent, although an object for them stands in the scene.

I keep the ordinary lookup first and consult the country entry only where the method gives up today, so any rid that already resolves keeps its result. I leave GetObjectByRid alone: it returns a SceneObject, which m_gb is not, and the object creation code also calls it, so widening it would reach further than this need. The fallback goes into a small private method that first asks CheckIsCountryBorder, so outside the country war an unknown rid still yields null.

The ordinary lookup is meant to give the mount while a player rides, and the country result should follow the same rule. The helper asks GetMountByRid and prefers the mount's gameObject, falling back to m_gb. It requires a live entry before it looks at the mount, so a missing entry or a missing m_gb gives null and never a stray mount. One thing still has to be checked: the fallback is only reached if GetObjectByRid returns null cleanly in country scenes, which needs the Player manager to exist there.

Take rid 42, with no ordinary scene player but a country entry whose m_gb is set. The present lines return null. With the new ones the result is m_gb on foot, and the mount's GameObject once a mount is registered for 42. With CheckIsCountryBorder false, 42 still gives null. A test should pin those three cases, plus an ordinary scene player winning over a country entry with the same rid.

@@ -537,7 +537,8 @@
         var sceneObject = GetObjectByRid(rid);
         if (sceneObject != null)
             return sceneObject.gameObject;
-        return null;
+        // Country-war players may exist only as pvp entries, so those are tried last.
+        return GetCountryPlayerGB(rid);
     }
     /// <summary>得到其他玩家的对象（骑乘时为坐骑）</summary>
     public SceneObject GetObjectByRid(long rid)
@@ -568,6 +569,21 @@
             return m_sceneObjectMgrArray[(int)SceneObjectType.Mount].GetSceneObject(mountID);
         }
         return null;
+    }
+
+    /// <summary>得到国战中玩家的go（骑乘时为坐骑）</summary>
+    private GameObject GetCountryPlayerGB(long rid)
+    {
+        if (!RealTimePVPSys.Instance.CheckIsCountryBorder())
+            return null;
+        CRTPVPPlayerData pvpplayer = RealTimePVPSys.Instance.m_data.GetPlayerByRid(rid);
+        if (pvpplayer == null || pvpplayer.m_gb == null)
+            return null;
+        // While the player rides, the mount object represents them, as in the other scenes.
+        SceneObject mount = GetMountByRid(rid);
+        if (mount != null)
+            return mount.gameObject;
+        return pvpplayer.m_gb;
     }
 
     /// <summary>得到其他玩家</summary>
